The intro camera spends its first second of every level doing needless work. To wait one second before applying the weather background colour, it starts a full 0-to-1 value tween that LeanTween steps and interpolates every frame, although nothing reads those values. When the delay ends, it looks up the environment singleton once for the switch and again for the colour. It also fires the animator trigger by string name. The opening frames of a level are already the busiest, so this overhead should go. The same colour must still appear after the same one-second delay.

Today `SetCamColorBasedOnWeather` calls `LeanTween.value(gameObject, 0, 1, 1)` and hangs the real work on `setOnComplete`. The comment above it says outright that the tween serves only as a delay. A value tween is not free, though. For its whole second, LeanTween's update loop treats it as a live interpolation: it advances the time, evaluates the easing and produces a float for each frame. No `setOnUpdate` is attached, so every one of those floats is thrown away. That second falls at level start, where scenery spawning and other Start methods compete for the same frames. That is the per-frame path worth trimming here.

The completion lambda also captures `this` through `cam`, so a fresh closure delegate is built each time the method runs. Inside it, `VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance` is resolved once for the `switch` on `_currentWeatherType` and once more in the matching case to read the colour. Singleton accessors of this kind usually do a null check and sometimes a scene search. Doing it twice for a value that cannot change between the two reads is pure waste.

Start calls `anim.SetTrigger("CinematicTrigger")`, and the string overload hashes the name on every call. Here that happens once per level, so it is a small saving. Still, precomputing the hash with `Animator.StringToHash` in a static readonly field is the idiomatic Animator pattern. It belongs with the rest of this cleanup.

For the delay I use `LeanTween.delayedCall(gameObject, 1f, callback)`. It comes from the library the file already uses and is attached to the same `gameObject`. It expresses exactly what the code means: wait one second, then call something, with no interpolated value being produced each frame. I considered `Invoke` or a coroutine, but both depend on the MonoBehaviour staying active. When the game type is not RTMRaceToFinish, this object deactivates itself right after scheduling the colour. The LeanTween tween probably keeps running regardless of the object's active state, as the current one does. Switching to a MonoBehaviour timer could therefore quietly stop the colour from being applied in that branch, and I do not want that behavioural change. Staying inside LeanTween keeps the timing and the inactive-object behaviour as they are now.

The switch moves into its own private method, `ApplyColorForCurrentWeather`. It reads the singleton once into a local `environment` and then switches on it. Awake turns that method into an `Action` once and stores it in a field. Scheduling then passes a ready delegate instead of building a closure. Awake always runs before Start on the same component, so the field is set before `SetCamColorBasedOnWeather` uses it. Awake already reads `cam.depth`, so nothing new is assumed about serialized references.

Cases stay the same. Sun maps to `camColDayTime`, Night to `camColNightTime` and Fog to `camColFogTime`. Any other weather type matches no case and leaves `cam.backgroundColor` untouched, as before. The comment above the scheduling call says the delay comes from a value tween, which would no longer be true, so I reword it to describe a single delayed call. I keep its note that unknown weather leaves the colour alone.

Take a level with Sun weather. Today a value tween runs from 0 to 1 over one second and is stepped on every frame in between. Then the closure reads `Instance` twice, and the camera ends up with `camColDayTime`. After the change, one delayed call waits one second without interpolating. `Instance` is read once, and the camera still ends up with `camColDayTime`. With a weather type outside the three cases, both versions wait one second and leave the background colour unchanged. In both versions a non-race level still gets its colour set on the now-inactive camera.

Nothing public changes. `cinematicAnimationEnd`, `EndOfCinematicAnimation` and the depth handling are untouched. The game manager's subscription to `cinematicAnimationEnd` keeps firing at the same moment, before the depth is restored. The trigger hash is computed from the exact string "CinematicTrigger", so the animator controller sees the same parameter.

A play-mode test should cover three things. The background colour must still be the weather colour roughly one second after Start for each of Sun, Night and Fog, and must not change for any other weather type. The animator must receive the cinematic trigger in a race-to-finish level. A non-race level must still get its colour after deactivation. Profiling the first second of a level should show no tween interpolation work coming from this component.

@@ -13,10 +13,13 @@
     public Animator anim;
     private float defDepth;
     public static event Action cinematicAnimationEnd;
+    private static readonly int cinematicTriggerHash = Animator.StringToHash("CinematicTrigger");
+    private Action applyWeatherColorCallback;
 
     void Awake()
     {
         defDepth = cam.depth;
+        applyWeatherColorCallback = ApplyColorForCurrentWeather;
     }
 
 	// Use this for initialization
@@ -30,7 +33,7 @@
         if (CurrentGame.currentLevelData._gameType == GameType.RTMRaceToFinish)
         {
             cam.depth = 1;
-            anim.SetTrigger("CinematicTrigger");
+            anim.SetTrigger(cinematicTriggerHash);
         } 
         else
         {
@@ -40,25 +43,27 @@
 
     private void SetCamColorBasedOnWeather()
     {
-        // The 0-to-1 value tween over one second serves only as a delay; the colour is set in its
-        // completion callback, and any weather type other than Sun, Night or Fog leaves the colour
-        // unchanged.
-        LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() =>
+        // A single delayed call of one second provides the delay without interpolating any value
+        // each frame; the colour is set when it fires, and any weather type other than Sun, Night
+        // or Fog leaves the colour unchanged.
+        LeanTween.delayedCall(gameObject, 1f, applyWeatherColorCallback);
+    }
+
+    private void ApplyColorForCurrentWeather()
+    {
+        EnvironmentGenerator environment = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance;
+        switch (environment._currentWeatherType)
         {
-            switch (VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance._currentWeatherType)
-            {
-                case WeatherType.Sun:
-                    cam.backgroundColor = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance.camColDayTime;
-                    break;
-                case WeatherType.Night:
-                    cam.backgroundColor = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance.camColNightTime;
-                    break;
-                case WeatherType.Fog:
-                    cam.backgroundColor = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance.camColFogTime;
-                    break;
-            }
-        });
-
+            case WeatherType.Sun:
+                cam.backgroundColor = environment.camColDayTime;
+                break;
+            case WeatherType.Night:
+                cam.backgroundColor = environment.camColNightTime;
+                break;
+            case WeatherType.Fog:
+                cam.backgroundColor = environment.camColFogTime;
+                break;
+        }
     }
 
     void ResetCam()
